The price reported for tricks and start boosters in the level results is too low when a shop pack does not divide evenly. Each paid use adds a truncated unit price, so a pack of three sold for 100 comes out as 99 once all three are used, and a pack of three sold for 2 always counts as nothing. Using up a whole pack should report exactly the pack price. Tricks and boosters should follow one shared rule, and the level's usage and purchase counters should live together. Evenly divisible packs, use counts and move figures must stay as they are.

The level core keeps seven loose counters plus a running price for what the player uses and buys: money spent on moves, moves bought, moves added by ad, two flags about extra turns and prolongation, paid and free uses, and _trickUsedPrice. Four public methods feed them and CreateGameResults copies them out one by one. The bookkeeping is simple, but it is spread over the class, and one part of it loses money.

The loss is in how a paid use is priced. OnTrickUsed and OnStartBoostersUsed both add offerTemplate.Price.Count divided by offerTemplate.Rewards[0].Count, and both operands behave as integers, so the fraction is dropped on every single use. The existing comment even gives the case: price 100 for 3 items adds 33. Nothing remembers the leftover 1, so it never comes back however many units are used.

Taking that example through a level, three paid uses give 33, 66 and 99 in _trickUsedPrice today, although the player has consumed a pack worth 100. A cheap pack is worse: price 2 for 3 items gives 0, 0 and 0, so tricksUsedPrice says the uses were worth nothing while tricksUsed says three. The error grows with the number of uses, which makes the reported figure least reliable for the players who spend most.

I want each use to add the whole part as now, and the remainder to be carried forward until it amounts to a full unit of currency. For 100 over 3, the first use adds 33 and leaves 1, the second adds 33 and leaves 2, and the third adds 33, brings the remainder to 3, and converts it into one more. The total runs 33, 66, 100. For 2 over 3 the total runs 0, 1, 2. A pack of 90 over 3 has no remainder, so it keeps adding 30 each time.

The remainder has to be kept per pack size, because a leftover of 1 from a pack of three is a third while a leftover of 1 from a pack of five is a fifth. Two offers with the same size can safely share one remainder, since thirds add to thirds. If one unit comes from a 100-for-3 pack and another from a 50-for-3 pack, the present code gives 33 plus 16, which is 49. With the shared remainder the leftovers 1 and 2 make a full 3, and the total is 50, which is the exact value of the two units.

I consider accumulating a floating or decimal price and rounding it when the results are built. That would need a rounding rule, and it would change the figure for even a single use whenever the fraction rounds up: one unit of 50 over 3 would turn from 16 into 17. Carrying integers keeps a lone use at the value it has now and lets the total rise only when the fractions of same-sized packs really add up to a whole.

Another option is to count units per offer and multiply at the end. That is exact as well, but it moves the division to the moment the results are created. A template whose first reward has a count of zero fails today at the moment of use, and I would rather not shift that failure to the end of the level. Dividing at once inside AddUnitPrice keeps it where it is.

Since the pricing step now has state beyond one sum, having it twice would be a mistake waiting to happen. I put it in a small private class nested in Core, UsageTally, and move the move counters there too, so everything the player consumed or paid for during the level sits in one object. Core keeps only the template lookups, which genuinely differ: tricks go through GetTrickTemplate and ShopOfferId, boosters through GetBoosterTemplate and ShopOffer.

I keep the order of steps in both callers. A use is counted as paid or free first, and only then are the templates looked up and the price added. A lookup that throws therefore leaves the counts just as it would today. In the booster loop a free booster moves on to the next one with continue, while in OnTrickUsed a free use simply returns.

The two flags _extraTurnsModeUsed and _gameProlongationUsed are always set together, by both OnMovesBought and OnMovesAddByAd, and by nothing in their bodies separately. One Prolonged value in the tally can fill both fields of the results. It is set on every call regardless of the number of moves, as the flags are now, so even a call with zero moves still marks the level as prolonged.

I do not hand the results object to the tally to be filled in. CreateGameResults keeps its own assignments and only reads from _usage, which leaves that method as the one place that shows how the results are composed. It also avoids relying on whether Match3GameResults is passed by reference or copied. The turnsUsed formula still adds bought and ad moves separately, so its worked example, 20 - 3 + 5 + 0 = 22, stays correct.

The tally is created by a field initializer, so it exists before any constructor body code runs. That matters because start boosters are probably counted while the level is still being constructed. No public signature changes: OnMovesBought, OnMovesAddByAd, OnTrickUsed and OnStartBoostersUsed take the same arguments as before.

The visible effect is that tricksUsedPrice can be higher than it is today for unevenly priced packs, and for ordinary non-negative prices it is never lower. Whatever consumes the results probably uses this for reporting, and it is worth checking that nobody compensates for the old truncation downstream. The field is still a whole number with the same meaning. A single carry per use is enough: the stored remainder and the new one are each below the pack size, so their sum stays below twice that size.

A test should pin the sequences 33, 66, 100 and 0, 1, 2, and the unchanged 30, 60, 90 for an even pack. It should also check that thirds and fifths do not mix, that a trick and a booster from packs of the same size share their remainder, and that a free use raises only the free count. For moves, buying 5 and later adding some by ad should leave the results with the same counts, price and two flags as now.

@@ -145,21 +145,10 @@
 		private UIPrewarmContainer _uiPrewarmContainer;
 
 		/// <summary>
-		/// These counters build up during the level through OnMovesBought, OnMovesAddByAd,
-		/// OnTrickUsed and OnStartBoostersUsed, and CreateGameResults copies them into the results.
-		/// </summary>
-		private int _bonusTimeSpending;
-		private int _movesBought;
-		private int _movesAddedByAd;
-		private bool _extraTurnsModeUsed;
-		private bool _gameProlongationUsed;
-		private int _tricksUsed;
-		private int _tricksUsedFree;
-		/// <summary>
-		/// Sum of per-unit prices of paid tricks and boosters; see OnTrickUsed for how one unit
-		/// price is derived.
-		/// </summary>
-		private int _trickUsedPrice;
+		/// Builds up during the level through OnMovesBought, OnMovesAddByAd, OnTrickUsed and
+		/// OnStartBoostersUsed, and CreateGameResults copies its values into the results.
+		/// </summary>
+		private readonly UsageTally _usage = new UsageTally();
 		/// <summary>
 		/// Stays NONE until OnPreDefeat stores a reason; CreateGameResults derives cantShuffle and
 		/// turnsOver from it.
@@ -713,44 +702,33 @@
 		}
 
 		/// <summary>
-		/// Adds the moves to the moves bought and the price to _bonusTimeSpending, and marks both
-		/// extra turns and prolongation as used.
+		/// Counts the moves as bought together with their price, which also marks the level as
+		/// prolonged.
 		/// </summary>
 		public void OnMovesBought(int movesCount, int price)
 		{
-			_movesBought += movesCount;
-			_bonusTimeSpending += price;
-			_extraTurnsModeUsed = true;
-			_gameProlongationUsed = true;
+			_usage.AddBoughtMoves(movesCount, price);
 		}
 
 		public void OnMovesAddByAd(int movesCount)
 		{
-			_movesAddedByAd += movesCount;
-			_extraTurnsModeUsed = true;
-			_gameProlongationUsed = true;
-		}
-
-		/// <summary>
-		/// A free use only counts. A paid use adds a per-unit price, using integer division of the
-		/// offer price by the first reward's count: price 90 for 3 items adds 30, and price 100 for
-		/// 3 adds 33.
+			_usage.AddAdMoves(movesCount);
+		}
+
+		/// <summary>
+		/// A free use only counts. A paid use also adds the price of one unit, taking the offer
+		/// price as the pack price and the first reward's count as the pack size.
 		/// </summary>
 		public void OnTrickUsed(string trickId, bool isTrickUsageFree)
 		{
+			_usage.CountUse(isTrickUsageFree);
 			if (isTrickUsageFree)
-			{
-				_tricksUsedFree++;
-			}
-			else
-			{
-				_tricksUsed++;
-
-				var template = _gameSession.GameData.GetTrickTemplate(trickId);
-				var offerTemplate = _gameSession.GameData.GetShopOfferTemplate(template.ShopOfferId);
-
-				_trickUsedPrice += offerTemplate.Price.Count / offerTemplate.Rewards[0].Count;
-			}
+				return;
+
+			var template = _gameSession.GameData.GetTrickTemplate(trickId);
+			var offerTemplate = _gameSession.GameData.GetShopOfferTemplate(template.ShopOfferId);
+
+			_usage.AddUnitPrice(offerTemplate.Price.Count, offerTemplate.Rewards[0].Count);
 		}
 
 		/// <summary>
@@ -761,19 +739,14 @@
 		{
 			foreach (SelectedStartBooster boost in boosters.selectedBoosters)
 			{
+				_usage.CountUse(boost.isFree);
 				if (boost.isFree)
-				{
-					_tricksUsedFree++;
-				}
-				else
-				{
-					_tricksUsed++;
-						
-					var template = _gameSession.GameData.GetBoosterTemplate(boost.type);
-					var offerTemplate = _gameSession.GameData.GetShopOfferTemplate(template.ShopOffer);
-
-					_trickUsedPrice += offerTemplate.Price.Count / offerTemplate.Rewards[0].Count;
-				}
+					continue;
+
+				var template = _gameSession.GameData.GetBoosterTemplate(boost.type);
+				var offerTemplate = _gameSession.GameData.GetShopOfferTemplate(template.ShopOffer);
+
+				_usage.AddUnitPrice(offerTemplate.Price.Count, offerTemplate.Rewards[0].Count);
 			}
 		}
 
@@ -785,22 +758,22 @@
 		{
 			var results = new Match3GameResults(LevelStructure, isWin);
 
-			results.bonusTimeSpending = _bonusTimeSpending;
+			results.bonusTimeSpending = _usage.MovesPrice;
 			results.cantShuffle = _defeatReason == DefeatReason.NO_AVAILABLE_MOVES;
-			results.extraTurnsModeUsed = _extraTurnsModeUsed;
-			results.gameProlongationUsed = _gameProlongationUsed;
-			results.movesBought = _movesBought;
-			results.movesAddedByAd = _movesAddedByAd;
+			results.extraTurnsModeUsed = _usage.Prolonged;
+			results.gameProlongationUsed = _usage.Prolonged;
+			results.movesBought = _usage.MovesBought;
+			results.movesAddedByAd = _usage.MovesAddedByAd;
 			results.showDialog = _defaultBehaviorShowDialog;
 			results.timeSpent = 0;
-			results.tricksUsed = _tricksUsed;
-			results.tricksUsedFree = _tricksUsedFree;
-			results.tricksUsedPrice = _trickUsedPrice;
+			results.tricksUsed = _usage.PaidUses;
+			results.tricksUsedFree = _usage.FreeUses;
+			results.tricksUsedPrice = _usage.UsesPrice;
 			results.turnsLeft = TurnsManager.Turns;
 			results.turnsOver = _defeatReason == DefeatReason.NO_TURNS;
 			// Moves used count bought and ad moves as well: a level with 20 moves, 5 bought, none
 			// by ad and 3 left gives 20 - 3 + 5 + 0 = 22.
-			results.turnsUsed = LevelStructure.GetMovesCount() - TurnsManager.Turns + _movesBought + _movesAddedByAd;
+			results.turnsUsed = LevelStructure.GetMovesCount() - TurnsManager.Turns + _usage.MovesBought + _usage.MovesAddedByAd;
 
 			results.destroyLeft1 = LevelTasksProgress.GetDestroyLeft(0);
 			results.destroyLeft2 = LevelTasksProgress.GetDestroyLeft(1);
@@ -837,5 +810,65 @@
 		{
 			return LevelTasksProgress.GetCurPetardTargetSelector(pos, canSelectPetard);
 		}
+
+		/// <summary>
+		/// Counts what the player used and paid for during one level.
+		/// </summary>
+		private class UsageTally
+		{
+			/// <summary>
+			/// Part of the unit prices not yet added to UsesPrice, keyed by pack size.
+			/// </summary>
+			private readonly Dictionary<int, int> _remainders = new Dictionary<int, int>();
+
+			public int MovesBought { get; private set; }
+			public int MovesAddedByAd { get; private set; }
+			public int MovesPrice { get; private set; }
+			public bool Prolonged { get; private set; }
+			public int PaidUses { get; private set; }
+			public int FreeUses { get; private set; }
+			public int UsesPrice { get; private set; }
+
+			public void AddBoughtMoves(int count, int price)
+			{
+				MovesBought += count;
+				MovesPrice += price;
+				Prolonged = true;
+			}
+
+			public void AddAdMoves(int count)
+			{
+				MovesAddedByAd += count;
+				Prolonged = true;
+			}
+
+			public void CountUse(bool isFree)
+			{
+				if (isFree)
+					FreeUses++;
+				else
+					PaidUses++;
+			}
+
+			/// <summary>
+			/// Adds the price of one unit of a pack and carries the remainder over to later units,
+			/// so a whole pack adds its exact price: three units of a 100 for 3 pack bring the
+			/// total to 33, 66 and 100.
+			/// </summary>
+			public void AddUnitPrice(int packPrice, int packSize)
+			{
+				UsesPrice += packPrice / packSize;
+
+				int remainder;
+				_remainders.TryGetValue(packSize, out remainder);
+				remainder += packPrice % packSize;
+				if (remainder >= packSize)
+				{
+					remainder -= packSize;
+					UsesPrice++;
+				}
+				_remainders[packSize] = remainder;
+			}
+		}
 	}
 }
